The image display settings keep a file's EXIF orientation beside a stored rotation, and the angle the user sees is the two combined. Today, assigning a different orientation leaves the stored rotation alone, so the picture turns on screen. Callers need to be able to change the orientation, clear it into the rotation, or express a rotation as an orientation plus a small remainder, all without changing the displayed angle. Orientations that are more than a plain turn must not be silently lost when turns are moved. Existing properties, reset and copying must behave as they do now.

The class holds two numbers that together decide how far a picture is turned: the stored Rotation and the turn implied by the EXIF orientation. ActualRotation is their combination. The orientation setter is a bare assignment to _orientation, and its own comment admits the consequence: the stored Rotation stays put and ActualRotation shifts by the difference in implied rotation.

That is right for loading a file, where the orientation is a fact about the picture. It is awkward for anything that wants to rearrange the two parts. A caller about to write pixels already turned wants the orientation to be Horizontal and the whole turn in Rotation. A caller that wants to record a quarter turn as an orientation wants the opposite. Neither has an operation to call, so each has to read ActualRotation, assign the orientation and write ActualRotation back, in that order.

A concrete case shows the trap. Take orientation Horizontal with Rotation 100, so the displayed angle is 100. Assigning RightLow, which implies 90, leaves Rotation at 100 and the displayed angle becomes 190. With ReplaceOrientation(RightLow), the displayed 100 is read first, the orientation changes, and writing 100 back stores 10. The user still sees 100.

I could change the setter of ImageOrientation itself so that it preserves the displayed angle, but that would alter what every present assignment gets. Code that sets the orientation after loading a picture probably relies on the picture turning. The setter therefore stays as it is, and the preserving behaviour gets its own method, with the setter's comment pointing to it.

ReplaceOrientation is the base operation, and it goes through ActualRotation both ways instead of doing its own arithmetic. That property already knows how to add and subtract the implied turn, so the sign conventions stay in one place. The other two operations then only have to decide which orientation to ask for.

MoveOrientationIntoRotation asks for Horizontal. With RightLow and Rotation 90 the displayed angle is 180; plainly assigning Horizontal would drop it to 90, while the new method stores 180 and the displayed angle holds. MoveRotationIntoOrientation asks for the orientation nearest to the displayed angle. Starting from that same state it picks Vertical and leaves 0 in Rotation, and from Horizontal with 100 it picks RightLow and leaves 10.

Orientation values outside the four plain turns need care. The switch sets nothing for a value it does not name, so such a value contributes 0, the same number as Horizontal. If the move methods trusted that number, a mirrored orientation would be overwritten with a plain one and the mirroring would vanish without a word. Both moves therefore return false and leave everything alone in that case, and IsOrientationRotationOnly lets a caller ask beforehand.

To recognise those values I do not want a second list of the four names. GetNearestOrientation is the inverse of GetRotationFromMetaData for plain turns, so converting an orientation to its angle and back returns the same orientation only when it is a plain turn. LeftLow gives -90 and comes back as LeftLow; an unnamed value gives 0 and comes back as Horizontal, which does not match. The explicit default branch in the switch changes no result, but it records that the check depends on the 0.

ReplaceOrientation accepts any orientation, including one that is not a plain turn. There the caller names the new value deliberately, so refusing would be presumptuous. What it promises is narrower: ActualRotation, as this class computes it, stays the same. It does not try to carry mirroring across, and its comment says so.

Rounding to the nearest quarter turn has a subtle tie. Math.Round with its default mode sends 0.5 to 0 but 1.5 to 2, so 45 and 135 would be treated differently. Rounding away from zero sends 315 up to four turns, which is Horizontal, but -45 to LeftLow, although both are the same angle. Math.Floor of the quotient plus 0.5 always rounds a tie upwards, so 45 becomes RightLow and both 315 and -45 become Horizontal.

That consistency matters because I am not assuming which range the normalisation uses. It is probably 0 to 360, but a range centred on zero would work equally well here. The remainder operator in C# can be negative, so -90 gives -1 turn and has to be brought up to 3 before the switch. A remainder left in Rotation may likewise read as 315 rather than -45, depending on that range, which still has to be checked before a test hard-codes it.

Callers do notice one thing after using the new methods: Rotation changes even though the picture does not. The rotate form shows Rotation on its angle control while it rotates with ActualRotation, so after a move the control would show a different number for the same picture. That is the point of separating the two parts, but it deserves a comment on Rotation, which has none at present. Nothing calls the new methods yet, so no present screen changes.

I am keeping the new members on the class and leaving IImageDisplaySettings alone. Extending the interface would oblige any other implementation to follow, and the operations are useful without it. The only new dependency is the System namespace for Math. Nothing about the flip settings is touched; I expect the drawing code to use only the combined angle, but whether any step applies the flip between the two turns should be confirmed before the moves are used on flipped pictures.

Tests should pin down that ActualRotation is the same before and after each operation for all four plain orientations, with stored angles such as 0, 10, 90 and 100, allowing a small tolerance for fractional angles. They should check the chosen orientation at 45, 135, 225 and 315, and that moving twice gives the same result as moving once. An orientation outside the four should make both moves return false with orientation and Rotation intact, and a plain assignment to ImageOrientation should still shift ActualRotation.

@@ -3,8 +3,10 @@
  * write the wrapped options directly. ActualRotation translates between the stored Rotation and
  * the rotation once the orientation's implied turn is added. CopyFrom copies another settings
  * object value by value. Scalars are assigned, and the nested settings objects are filled through
- * their own CopyFrom.
+ * their own CopyFrom. ReplaceOrientation and the two Move methods shift turns between the
+ * orientation and the stored Rotation without changing ActualRotation.
  */
+using System;
 using valsaVia.Interface;
 
 namespace valsaVia.Utility
@@ -131,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// The turn stored beside the orientation, not the turn that is seen; ActualRotation gives
+        /// that. ReplaceOrientation and the two Move methods rewrite this value.
+        /// </summary>
         public double Rotation
         {
             get
@@ -163,7 +169,8 @@
 
         /// <summary>
         /// Changing the orientation alone leaves the stored Rotation as it is, so ActualRotation
-        /// shifts by the difference in implied rotation.
+        /// shifts by the difference in implied rotation. ReplaceOrientation changes the orientation
+        /// and keeps ActualRotation.
         /// </summary>
         public ExifImageOrientation ImageOrientation
         {
@@ -178,6 +185,18 @@
         }
 
         /// <summary>
+        /// True if the orientation is a plain turn, so that a rotation can stand in for it. Any
+        /// other orientation counts as 0 degrees and does not survive the way there and back.
+        /// </summary>
+        public bool IsOrientationRotationOnly
+        {
+            get
+            {
+                return GetNearestOrientation(GetRotationFromMetaData(_orientation)) == _orientation;
+            }
+        }
+
+        /// <summary>
         /// Has no setter; callers change the returned object's members or use CopyFrom.
         /// </summary>
         public ColorReplacementSettings ColorReplacementSettings
@@ -196,6 +215,50 @@
             _orientation = ExifImageOrientation.Horizontal;
 
             _data.Init();
+        }
+
+        /// <summary>
+        /// Changes the orientation and adapts the stored Rotation so that ActualRotation stays the
+        /// same. Only the turn is kept; mirroring in the old or new orientation is not made up for.
+        /// </summary>
+        public void ReplaceOrientation(ExifImageOrientation orientation)
+        {
+            double dActualRotation = ActualRotation;
+
+            _orientation = orientation;
+            ActualRotation = dActualRotation;
+        }
+
+        /// <summary>
+        /// Puts the whole turn into Rotation and leaves the orientation Horizontal. Example:
+        /// RightLow (90) with Rotation 90 becomes Horizontal with Rotation 180. Returns false and
+        /// changes nothing if the orientation is not a plain turn.
+        /// </summary>
+        public bool MoveOrientationIntoRotation()
+        {
+            if (!IsOrientationRotationOnly)
+            {
+                return false;
+            }
+
+            ReplaceOrientation(ExifImageOrientation.Horizontal);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the nearest quarter turn into the orientation and leaves the remainder in Rotation.
+        /// Example: Horizontal with Rotation 100 becomes RightLow (90) with Rotation 10. Returns
+        /// false and changes nothing if the orientation is not a plain turn.
+        /// </summary>
+        public bool MoveRotationIntoOrientation()
+        {
+            if (!IsOrientationRotationOnly)
+            {
+                return false;
+            }
+
+            ReplaceOrientation(GetNearestOrientation(ActualRotation));
+            return true;
         }
 
         /// <summary>
@@ -264,9 +327,37 @@
                 case ExifImageOrientation.RightLow:
                     dRotation = 90;
                     break;
+                default:
+                    // Not a plain turn; IsOrientationRotationOnly relies on the 0.
+                    break;
             }
 
             return dRotation;
+        }
+
+        /// <summary>
+        /// This is the inverse of GetRotationFromMetaData for plain turns. Ties are always rounded
+        /// upwards, so that equal angles like 315 and -45 give the same orientation.
+        /// </summary>
+        private ExifImageOrientation GetNearestOrientation(double rotation)
+        {
+            int nQuarterTurns = (int)Math.Floor(rotation / 90 + 0.5) % 4;
+            if (nQuarterTurns < 0)
+            {
+                nQuarterTurns += 4;
+            }
+
+            switch (nQuarterTurns)
+            {
+                case 1:
+                    return ExifImageOrientation.RightLow;
+                case 2:
+                    return ExifImageOrientation.Vertical;
+                case 3:
+                    return ExifImageOrientation.LeftLow;
+                default:
+                    return ExifImageOrientation.Horizontal;
+            }
         }
 
         private ImageOptions _data;
